The stamina bars only draw correctly when the stored stamina is exactly 0 to 5. A value outside that range leaves both bars and the pulsing stamina buttons showing whatever they showed before. A negative value is already treated as empty when the refill panel is opened, so the bars should look empty too. Anything above 5 should look full. The saved value itself should stay as it is.

StaminaUpdateTextFunc reads the stored "Stamina" int and tests it with a chain of equality checks, from `== 5` down to `== 0`. Each match sets both fill images and both button animators. The summary comment above the method admits the gap: a value outside 0 to 5 matches no branch, so nothing is touched. staminaCheck works differently. It opens the refill panel whenever stamina is `<= 0`, so the rest of the menu already treats negative stamina as a valid "empty" state. The gameplay scenes probably decrement stamina, and this class never clamps the stored value. Negative values, or values above 5 from a purchase or reward elsewhere, are therefore plausible, and the display must not silently go stale when they appear.

Take a stored value of -1. Today no branch matches. The bars keep their previous fill, which might be the 0.6 set on first install or a value left from an earlier call. The animators stay disabled, so the stamina button does not pulse, yet clicking it opens the refill panel. With the new bounds, -1 falls into the empty branch: both fills become 0 and both animators are enabled, exactly like 0. Now take a stored 7. Today it also leaves everything unchanged. After the fix it takes the top branch: both fills become 1 and the animators are disabled, the same as 5.

The smallest correct fix is to make the two ends of the chain open-ended: `>= 5` for the full branch and `<= 0` for the empty one. The middle equality branches for 4 through 1 keep their exact fill values. I considered replacing the whole chain with one clamped computation of the fill, stamina divided by five. That would rewrite every branch and risk small float differences against the literal fractions the method sets today, for no gain beyond the two bounds. I also considered clamping and writing the value back to PlayerPrefs. I rejected that because other scenes probably rely on the stored stamina as it is, and the task is to fix the display only. The method therefore changes only what it draws, never the stored data.

Nothing else has to change. The refill step in Update writes 5 and then calls this method, and the first-install path writes 3; both stay inside the range and behave as before. The summary comment has to be rewritten, since its claim about out-of-range values becomes false. It should now say that values at or below 0 draw as empty with the animators on, and values at or above 5 draw as full.

A test should set Stamina to -1, 0, 3, 5 and 7 in turn, call the method through a menu return path, and check both Image fillAmounts and both Animator enabled flags. It should expect 0/on for -1 and 0, 0.6/off for 3, and 1/off for 5 and 7. It should also check that PlayerPrefs still holds -1 and 7 afterwards.

@@ -448,13 +448,13 @@
     }
     /// <summary>
     /// Maps the stored stamina to both fill images in steps of 0.2, so 3 gives 0.6. The two button
-    /// animators turn on only at 0. A value outside 0 to 5 matches no branch and leaves the images
-    /// and animators unchanged.
+    /// animators turn on only when stamina is 0 or less, which is drawn as an empty bar, matching
+    /// staminaCheck. A value of 5 or more is drawn as a full bar. The stored value is not changed.
     /// </summary>
     void StaminaUpdateTextFunc()
     {
 
-        if (PlayerPrefs.GetInt("Stamina") == 5)
+        if (PlayerPrefs.GetInt("Stamina") >= 5)
         {
             StaminaMain.gameObject.GetComponent<Image>().fillAmount = 1;
             StaminaMainLvl.gameObject.GetComponent<Image>().fillAmount = 1;
@@ -490,7 +490,7 @@
             Btn_Stamina.gameObject.GetComponent<Animator>().enabled = false;
             Btn_StaminaLvl.gameObject.GetComponent<Animator>().enabled = false;
         }
-        else if (PlayerPrefs.GetInt("Stamina") == 0)
+        else if (PlayerPrefs.GetInt("Stamina") <= 0)
         {
             StaminaMain.gameObject.GetComponent<Image>().fillAmount = 0 ;
             StaminaMainLvl.gameObject.GetComponent<Image>().fillAmount = 0;
